Each icon column's key is written out as a bare string literal inside its property getter, and nowhere else in the class. Any other code that needs to name one of these columns has to repeat the literal and hope it matches. A single typo only fails when that property is first read. The key also has to be kept in step with the property name by hand.

I want every column's key defined once on the class and public, so other code can refer to it. The properties should read from that one definition. The keys and the behaviour of every property must stay exactly as they are today.

Today each of the 33 properties on IconDetailPO follows one lazy pattern. If the backing field is null, the getter indexes the inherited Fields collection with a string literal, wraps the entry in a FieldDecorator of the column's type, stores it, and returns it. The literal is the only place the key exists. The class comment says as much: property name, backing field name and key string must be kept identical by hand. The property comment warns that renaming a property does not change the entry it reads, because the literal has to be edited separately.

That arrangement has two weaknesses. The first is inside the class. A mistyped key compiles fine and only surfaces when that one property is first read and Fields has no such entry. Nothing ties the literal to anything the compiler checks.

The second weakness is outside the class. Anything else that has to speak about an icon column by its key has nothing to refer to. IconDetailBO derives from IconDetailPO, and so probably does the business logic around it. Code that builds queries, sorts or maps rows would have to write "FACILITY_MOUSE_OVER_TEXT" again itself. Any difference between the two copies would go unnoticed.

What I want is one authoritative definition per key, public and checked by the compiler. I will add a public static nested class, ColumnNames, holding one String constant per column. Each constant has the same name as its column and the exact key as its value. Every getter then indexes Fields with the constant instead of the literal, for example Fields[ColumnNames.ID], Fields[ColumnNames.FACILITY_UID], and so on down to IS_ASSOCIATED.

A typo in a getter now becomes a compile error, because it names a constant that does not exist. A typo in a constant's value is confined to one line that is easy to review against its name.

I considered nameof on each property, which would tie the key to the property name outright. That changes the stated rule in a subtle way: renaming a property would then silently change the key it reads. The current comments deliberately keep those two things apart. Since keys must not move, that coupling is the wrong one. It would also still leave outside code without a shared constant for keys, and it needs a newer compiler than the rest of this file obviously relies on.

A static readonly field instead of const would avoid the value being inlined into callers. But these keys are meant never to change, and const lets callers use them in switch cases and attribute arguments. So const fits better.

The name ColumnNames is chosen over something shorter like Columns. A base class such as EntityBase quite possibly exposes a member with that shorter name, and a nested type would hide it. ColumnNames is specific enough that a clash is unlikely.

Placing the constants in a nested class rather than directly on IconDetailPO keeps them from colliding with the properties. A constant named ID cannot sit beside a property named ID in the same class, but ColumnNames.ID and the property ID coexist without trouble. Because the class is nested and public, IconDetailBO and any other subclass reach it through inheritance as well, so IconDetailBO.ColumnNames.GROUP resolves to the same constant as IconDetailPO.ColumnNames.GROUP. Nothing in IconDetailBO has to change for this.

Behaviour stays identical for every caller. On the first read of ID the getter used to call Fields["ID"]. Now it calls Fields[ColumnNames.ID], whose value is "ID", so the same entry is wrapped as FieldDecorator<Int32?>. A second read still finds _ID non-null and returns the stored wrapper without touching Fields. ICON_TYPE_CODE_SYSTEM_NAME used Fields["ICON_TYPE_CODE_SYSTEM_NAME"] and now uses a constant holding exactly "ICON_TYPE_CODE_SYSTEM_NAME". The same holds for the FACILITY_ pairs: FACILITY_ACTIVE and ACTIVE still read the separate keys "FACILITY_ACTIVE" and "ACTIVE". Types, property names, backing fields and the lazy caching are untouched. No key string a stored row or query might depend on changes value.

Two comments become inaccurate and need rewording. The class summary says that property name, backing field name and key string must be added together for a new column; now adding a column means adding the constant, the backing field and the property, with the constant holding the key. The property comment's explanation that the key is a string literal must instead say the key comes from the matching ColumnNames constant. It should also keep the point that renaming a property still does not change the entry it reads. The file header still speaks of a string key looked up in Fields, which remains true.

For tests, the useful assertions are these. For every constant in ColumnNames, its value equals its own name. For every public IField property on IconDetailPO there is exactly one constant of the same name, so a new column added without its constant is caught. A behavioural test should confirm that reading a property after populating Fields under the constant's key returns a wrapper over that entry, and that a second read returns the same instance. Counting 33 constants against 33 properties is a cheap guard too.

@@ -14,11 +14,58 @@
 	#region Class - IconDetailPO
 	/// <summary>
 	/// Holds no data of its own: every value lives in the inherited Fields collection, and this
-	/// class only adds typed views onto it. The property name, backing field name and key string
-	/// are identical for each column, so adding a column means adding all three together.
+	/// class only adds typed views onto it. The property name, backing field name and ColumnNames
+	/// constant are identical for each column, and the constant holds the key string, so adding a
+	/// column means adding the constant, the backing field and the property together.
 	/// </summary>
 	public class IconDetailPO : EntityBase
 	{
+		#region Column Names
+
+		/// <summary>
+		/// Key strings for every column read by the properties below. Each constant is named after
+		/// its column and holds the exact key looked up in Fields, so other code can name a column
+		/// without repeating the literal.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const String ID = "ID";
+			public const String GROUP = "GROUP";
+			public const String SUBGROUP = "SUBGROUP";
+			public const String ICON_TYPE_CODE = "ICON_TYPE_CODE";
+			public const String ICON_TYPE_CODE_SYSTEM = "ICON_TYPE_CODE_SYSTEM";
+			public const String ICON_TYPE_CODE_SYSTEM_NAME = "ICON_TYPE_CODE_SYSTEM_NAME";
+			public const String ICON_TYPE_DISPLAY_NAME = "ICON_TYPE_DISPLAY_NAME";
+			public const String IMAGE_BYTES = "IMAGE_BYTES";
+			public const String IMAGE_BYTES_INACTIVE = "IMAGE_BYTES_INACTIVE";
+			public const String ORDER_INDEX = "ORDER_INDEX";
+			public const String ACTIVE = "ACTIVE";
+			public const String IMAGE_NAME = "IMAGE_NAME";
+			public const String ICON_NAME = "ICON_NAME";
+			public const String SHORT_DESCRIPTION = "SHORT_DESCRIPTION";
+			public const String LONG_DESCRIPTION = "LONG_DESCRIPTION";
+			public const String COMMENT = "COMMENT";
+			public const String MOUSE_OVER_TEXT = "MOUSE_OVER_TEXT";
+			public const String PATIENT_OR_ROOMBED = "PATIENT_OR_ROOMBED";
+			public const String FACILITY_UID = "FACILITY_UID";
+			public const String FACILITY_ICON_NAME = "FACILITY_ICON_NAME";
+			public const String FACILITY_DESCRIPTION = "FACILITY_DESCRIPTION";
+			public const String FACILITY_COMMENT = "FACILITY_COMMENT";
+			public const String FACILITY_MOUSE_OVER_TEXT = "FACILITY_MOUSE_OVER_TEXT";
+			public const String FACILITY_PATIENT_OR_ROOMBED = "FACILITY_PATIENT_OR_ROOMBED";
+			public const String FACILITY_ACTIVE = "FACILITY_ACTIVE";
+			public const String FACILITY_ORDER_INDEX = "FACILITY_ORDER_INDEX";
+			public const String ENTERED_BY = "ENTERED_BY";
+			public const String ENTERED_DATE = "ENTERED_DATE";
+			public const String LAST_EDIT_BY = "LAST_EDIT_BY";
+			public const String LAST_EDIT_DATE = "LAST_EDIT_DATE";
+			public const String ICON_FLAG_ID = "ICON_FLAG_ID";
+			public const String PUBLISHED = "PUBLISHED";
+			public const String IS_ASSOCIATED = "IS_ASSOCIATED";
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -69,61 +116,61 @@
 
 		/// <summary>
 		/// Every property below uses this lazy pattern. On the first read _ID is null, so
-		/// Fields["ID"] is wrapped as FieldDecorator&lt;Int32?&gt; and stored. On a second read the
-		/// null check fails, and the stored wrapper is returned without touching Fields again. The
-		/// key is a string literal, so renaming a property does not change which entry it reads;
-		/// the literal must be edited as well.
+		/// Fields[ColumnNames.ID] is wrapped as FieldDecorator&lt;Int32?&gt; and stored. On a second
+		/// read the null check fails, and the stored wrapper is returned without touching Fields
+		/// again. The key comes from the matching ColumnNames constant, so renaming a property does
+		/// not change which entry it reads; only the constant's value decides that.
 		/// </summary>
-		public IField<Int32?> ID { get { if (_ID==null) _ID = new FieldDecorator<Int32?>(Fields["ID"]); return _ID; } }
-		public IField<String> GROUP { get { if (_GROUP==null) _GROUP = new FieldDecorator<String>(Fields["GROUP"]); return _GROUP; } }
-		public IField<String> SUBGROUP { get { if (_SUBGROUP==null) _SUBGROUP = new FieldDecorator<String>(Fields["SUBGROUP"]); return _SUBGROUP; } }
-		public IField<String> ICON_TYPE_CODE { get { if (_ICON_TYPE_CODE==null) _ICON_TYPE_CODE = new FieldDecorator<String>(Fields["ICON_TYPE_CODE"]); return _ICON_TYPE_CODE; } }
-		public IField<String> ICON_TYPE_CODE_SYSTEM { get { if (_ICON_TYPE_CODE_SYSTEM==null) _ICON_TYPE_CODE_SYSTEM = new FieldDecorator<String>(Fields["ICON_TYPE_CODE_SYSTEM"]); return _ICON_TYPE_CODE_SYSTEM; } }
-		public IField<String> ICON_TYPE_CODE_SYSTEM_NAME { get { if (_ICON_TYPE_CODE_SYSTEM_NAME==null) _ICON_TYPE_CODE_SYSTEM_NAME = new FieldDecorator<String>(Fields["ICON_TYPE_CODE_SYSTEM_NAME"]); return _ICON_TYPE_CODE_SYSTEM_NAME; } }
-		public IField<String> ICON_TYPE_DISPLAY_NAME { get { if (_ICON_TYPE_DISPLAY_NAME==null) _ICON_TYPE_DISPLAY_NAME = new FieldDecorator<String>(Fields["ICON_TYPE_DISPLAY_NAME"]); return _ICON_TYPE_DISPLAY_NAME; } }
+		public IField<Int32?> ID { get { if (_ID==null) _ID = new FieldDecorator<Int32?>(Fields[ColumnNames.ID]); return _ID; } }
+		public IField<String> GROUP { get { if (_GROUP==null) _GROUP = new FieldDecorator<String>(Fields[ColumnNames.GROUP]); return _GROUP; } }
+		public IField<String> SUBGROUP { get { if (_SUBGROUP==null) _SUBGROUP = new FieldDecorator<String>(Fields[ColumnNames.SUBGROUP]); return _SUBGROUP; } }
+		public IField<String> ICON_TYPE_CODE { get { if (_ICON_TYPE_CODE==null) _ICON_TYPE_CODE = new FieldDecorator<String>(Fields[ColumnNames.ICON_TYPE_CODE]); return _ICON_TYPE_CODE; } }
+		public IField<String> ICON_TYPE_CODE_SYSTEM { get { if (_ICON_TYPE_CODE_SYSTEM==null) _ICON_TYPE_CODE_SYSTEM = new FieldDecorator<String>(Fields[ColumnNames.ICON_TYPE_CODE_SYSTEM]); return _ICON_TYPE_CODE_SYSTEM; } }
+		public IField<String> ICON_TYPE_CODE_SYSTEM_NAME { get { if (_ICON_TYPE_CODE_SYSTEM_NAME==null) _ICON_TYPE_CODE_SYSTEM_NAME = new FieldDecorator<String>(Fields[ColumnNames.ICON_TYPE_CODE_SYSTEM_NAME]); return _ICON_TYPE_CODE_SYSTEM_NAME; } }
+		public IField<String> ICON_TYPE_DISPLAY_NAME { get { if (_ICON_TYPE_DISPLAY_NAME==null) _ICON_TYPE_DISPLAY_NAME = new FieldDecorator<String>(Fields[ColumnNames.ICON_TYPE_DISPLAY_NAME]); return _ICON_TYPE_DISPLAY_NAME; } }
 		/// <summary>
 		/// IMAGE_BYTES and IMAGE_BYTES_INACTIVE are typed as String, not as a byte array, so any
 		/// conversion of their contents happens outside this class.
 		/// </summary>
-		public IField<String> IMAGE_BYTES { get { if (_IMAGE_BYTES==null) _IMAGE_BYTES = new FieldDecorator<String>(Fields["IMAGE_BYTES"]); return _IMAGE_BYTES; } }
-		public IField<String> IMAGE_BYTES_INACTIVE { get { if (_IMAGE_BYTES_INACTIVE==null) _IMAGE_BYTES_INACTIVE = new FieldDecorator<String>(Fields["IMAGE_BYTES_INACTIVE"]); return _IMAGE_BYTES_INACTIVE; } }
-		public IField<Int32?> ORDER_INDEX { get { if (_ORDER_INDEX==null) _ORDER_INDEX = new FieldDecorator<Int32?>(Fields["ORDER_INDEX"]); return _ORDER_INDEX; } }
-		public IField<Boolean?> ACTIVE { get { if (_ACTIVE==null) _ACTIVE = new FieldDecorator<Boolean?>(Fields["ACTIVE"]); return _ACTIVE; } }
-		public IField<String> IMAGE_NAME { get { if (_IMAGE_NAME==null) _IMAGE_NAME = new FieldDecorator<String>(Fields["IMAGE_NAME"]); return _IMAGE_NAME; } }
-		public IField<String> ICON_NAME { get { if (_ICON_NAME==null) _ICON_NAME = new FieldDecorator<String>(Fields["ICON_NAME"]); return _ICON_NAME; } }
-		public IField<String> SHORT_DESCRIPTION { get { if (_SHORT_DESCRIPTION==null) _SHORT_DESCRIPTION = new FieldDecorator<String>(Fields["SHORT_DESCRIPTION"]); return _SHORT_DESCRIPTION; } }
-		public IField<String> LONG_DESCRIPTION { get { if (_LONG_DESCRIPTION==null) _LONG_DESCRIPTION = new FieldDecorator<String>(Fields["LONG_DESCRIPTION"]); return _LONG_DESCRIPTION; } }
-		public IField<String> COMMENT { get { if (_COMMENT==null) _COMMENT = new FieldDecorator<String>(Fields["COMMENT"]); return _COMMENT; } }
-		public IField<String> MOUSE_OVER_TEXT { get { if (_MOUSE_OVER_TEXT==null) _MOUSE_OVER_TEXT = new FieldDecorator<String>(Fields["MOUSE_OVER_TEXT"]); return _MOUSE_OVER_TEXT; } }
-		public IField<Char?> PATIENT_OR_ROOMBED { get { if (_PATIENT_OR_ROOMBED==null) _PATIENT_OR_ROOMBED = new FieldDecorator<Char?>(Fields["PATIENT_OR_ROOMBED"]); return _PATIENT_OR_ROOMBED; } }
+		public IField<String> IMAGE_BYTES { get { if (_IMAGE_BYTES==null) _IMAGE_BYTES = new FieldDecorator<String>(Fields[ColumnNames.IMAGE_BYTES]); return _IMAGE_BYTES; } }
+		public IField<String> IMAGE_BYTES_INACTIVE { get { if (_IMAGE_BYTES_INACTIVE==null) _IMAGE_BYTES_INACTIVE = new FieldDecorator<String>(Fields[ColumnNames.IMAGE_BYTES_INACTIVE]); return _IMAGE_BYTES_INACTIVE; } }
+		public IField<Int32?> ORDER_INDEX { get { if (_ORDER_INDEX==null) _ORDER_INDEX = new FieldDecorator<Int32?>(Fields[ColumnNames.ORDER_INDEX]); return _ORDER_INDEX; } }
+		public IField<Boolean?> ACTIVE { get { if (_ACTIVE==null) _ACTIVE = new FieldDecorator<Boolean?>(Fields[ColumnNames.ACTIVE]); return _ACTIVE; } }
+		public IField<String> IMAGE_NAME { get { if (_IMAGE_NAME==null) _IMAGE_NAME = new FieldDecorator<String>(Fields[ColumnNames.IMAGE_NAME]); return _IMAGE_NAME; } }
+		public IField<String> ICON_NAME { get { if (_ICON_NAME==null) _ICON_NAME = new FieldDecorator<String>(Fields[ColumnNames.ICON_NAME]); return _ICON_NAME; } }
+		public IField<String> SHORT_DESCRIPTION { get { if (_SHORT_DESCRIPTION==null) _SHORT_DESCRIPTION = new FieldDecorator<String>(Fields[ColumnNames.SHORT_DESCRIPTION]); return _SHORT_DESCRIPTION; } }
+		public IField<String> LONG_DESCRIPTION { get { if (_LONG_DESCRIPTION==null) _LONG_DESCRIPTION = new FieldDecorator<String>(Fields[ColumnNames.LONG_DESCRIPTION]); return _LONG_DESCRIPTION; } }
+		public IField<String> COMMENT { get { if (_COMMENT==null) _COMMENT = new FieldDecorator<String>(Fields[ColumnNames.COMMENT]); return _COMMENT; } }
+		public IField<String> MOUSE_OVER_TEXT { get { if (_MOUSE_OVER_TEXT==null) _MOUSE_OVER_TEXT = new FieldDecorator<String>(Fields[ColumnNames.MOUSE_OVER_TEXT]); return _MOUSE_OVER_TEXT; } }
+		public IField<Char?> PATIENT_OR_ROOMBED { get { if (_PATIENT_OR_ROOMBED==null) _PATIENT_OR_ROOMBED = new FieldDecorator<Char?>(Fields[ColumnNames.PATIENT_OR_ROOMBED]); return _PATIENT_OR_ROOMBED; } }
 		/// <summary>
 		/// FACILITY_UID and the FACILITY_-prefixed properties after it read keys separate from
 		/// those of the similarly named properties above, so each such pair holds two independent
 		/// values.
 		/// </summary>
-		public IField<Guid?> FACILITY_UID { get { if (_FACILITY_UID==null) _FACILITY_UID = new FieldDecorator<Guid?>(Fields["FACILITY_UID"]); return _FACILITY_UID; } }
-		public IField<String> FACILITY_ICON_NAME { get { if (_FACILITY_ICON_NAME==null) _FACILITY_ICON_NAME = new FieldDecorator<String>(Fields["FACILITY_ICON_NAME"]); return _FACILITY_ICON_NAME; } }
-		public IField<String> FACILITY_DESCRIPTION { get { if (_FACILITY_DESCRIPTION==null) _FACILITY_DESCRIPTION = new FieldDecorator<String>(Fields["FACILITY_DESCRIPTION"]); return _FACILITY_DESCRIPTION; } }
-		public IField<String> FACILITY_COMMENT { get { if (_FACILITY_COMMENT==null) _FACILITY_COMMENT = new FieldDecorator<String>(Fields["FACILITY_COMMENT"]); return _FACILITY_COMMENT; } }
-		public IField<String> FACILITY_MOUSE_OVER_TEXT { get { if (_FACILITY_MOUSE_OVER_TEXT==null) _FACILITY_MOUSE_OVER_TEXT = new FieldDecorator<String>(Fields["FACILITY_MOUSE_OVER_TEXT"]); return _FACILITY_MOUSE_OVER_TEXT; } }
-		public IField<Char?> FACILITY_PATIENT_OR_ROOMBED { get { if (_FACILITY_PATIENT_OR_ROOMBED==null) _FACILITY_PATIENT_OR_ROOMBED = new FieldDecorator<Char?>(Fields["FACILITY_PATIENT_OR_ROOMBED"]); return _FACILITY_PATIENT_OR_ROOMBED; } }
-		public IField<Boolean?> FACILITY_ACTIVE { get { if (_FACILITY_ACTIVE==null) _FACILITY_ACTIVE = new FieldDecorator<Boolean?>(Fields["FACILITY_ACTIVE"]); return _FACILITY_ACTIVE; } }
-		public IField<Int32?> FACILITY_ORDER_INDEX { get { if (_FACILITY_ORDER_INDEX==null) _FACILITY_ORDER_INDEX = new FieldDecorator<Int32?>(Fields["FACILITY_ORDER_INDEX"]); return _FACILITY_ORDER_INDEX; } }
-		public IField<String> ENTERED_BY { get { if (_ENTERED_BY==null) _ENTERED_BY = new FieldDecorator<String>(Fields["ENTERED_BY"]); return _ENTERED_BY; } }
+		public IField<Guid?> FACILITY_UID { get { if (_FACILITY_UID==null) _FACILITY_UID = new FieldDecorator<Guid?>(Fields[ColumnNames.FACILITY_UID]); return _FACILITY_UID; } }
+		public IField<String> FACILITY_ICON_NAME { get { if (_FACILITY_ICON_NAME==null) _FACILITY_ICON_NAME = new FieldDecorator<String>(Fields[ColumnNames.FACILITY_ICON_NAME]); return _FACILITY_ICON_NAME; } }
+		public IField<String> FACILITY_DESCRIPTION { get { if (_FACILITY_DESCRIPTION==null) _FACILITY_DESCRIPTION = new FieldDecorator<String>(Fields[ColumnNames.FACILITY_DESCRIPTION]); return _FACILITY_DESCRIPTION; } }
+		public IField<String> FACILITY_COMMENT { get { if (_FACILITY_COMMENT==null) _FACILITY_COMMENT = new FieldDecorator<String>(Fields[ColumnNames.FACILITY_COMMENT]); return _FACILITY_COMMENT; } }
+		public IField<String> FACILITY_MOUSE_OVER_TEXT { get { if (_FACILITY_MOUSE_OVER_TEXT==null) _FACILITY_MOUSE_OVER_TEXT = new FieldDecorator<String>(Fields[ColumnNames.FACILITY_MOUSE_OVER_TEXT]); return _FACILITY_MOUSE_OVER_TEXT; } }
+		public IField<Char?> FACILITY_PATIENT_OR_ROOMBED { get { if (_FACILITY_PATIENT_OR_ROOMBED==null) _FACILITY_PATIENT_OR_ROOMBED = new FieldDecorator<Char?>(Fields[ColumnNames.FACILITY_PATIENT_OR_ROOMBED]); return _FACILITY_PATIENT_OR_ROOMBED; } }
+		public IField<Boolean?> FACILITY_ACTIVE { get { if (_FACILITY_ACTIVE==null) _FACILITY_ACTIVE = new FieldDecorator<Boolean?>(Fields[ColumnNames.FACILITY_ACTIVE]); return _FACILITY_ACTIVE; } }
+		public IField<Int32?> FACILITY_ORDER_INDEX { get { if (_FACILITY_ORDER_INDEX==null) _FACILITY_ORDER_INDEX = new FieldDecorator<Int32?>(Fields[ColumnNames.FACILITY_ORDER_INDEX]); return _FACILITY_ORDER_INDEX; } }
+		public IField<String> ENTERED_BY { get { if (_ENTERED_BY==null) _ENTERED_BY = new FieldDecorator<String>(Fields[ColumnNames.ENTERED_BY]); return _ENTERED_BY; } }
 		/// <summary>
 		/// Value-type columns such as these dates use nullable types, so the field type admits null
 		/// as well as a value.
 		/// </summary>
-		public IField<DateTime?> ENTERED_DATE { get { if (_ENTERED_DATE==null) _ENTERED_DATE = new FieldDecorator<DateTime?>(Fields["ENTERED_DATE"]); return _ENTERED_DATE; } }
-		public IField<String> LAST_EDIT_BY { get { if (_LAST_EDIT_BY==null) _LAST_EDIT_BY = new FieldDecorator<String>(Fields["LAST_EDIT_BY"]); return _LAST_EDIT_BY; } }
-		public IField<DateTime?> LAST_EDIT_DATE { get { if (_LAST_EDIT_DATE==null) _LAST_EDIT_DATE = new FieldDecorator<DateTime?>(Fields["LAST_EDIT_DATE"]); return _LAST_EDIT_DATE; } }
-		public IField<Int32?> ICON_FLAG_ID { get { if (_ICON_FLAG_ID==null) _ICON_FLAG_ID = new FieldDecorator<Int32?>(Fields["ICON_FLAG_ID"]); return _ICON_FLAG_ID; } }
-		public IField<Boolean?> PUBLISHED { get { if (_PUBLISHED==null) _PUBLISHED = new FieldDecorator<Boolean?>(Fields["PUBLISHED"]); return _PUBLISHED; } }
+		public IField<DateTime?> ENTERED_DATE { get { if (_ENTERED_DATE==null) _ENTERED_DATE = new FieldDecorator<DateTime?>(Fields[ColumnNames.ENTERED_DATE]); return _ENTERED_DATE; } }
+		public IField<String> LAST_EDIT_BY { get { if (_LAST_EDIT_BY==null) _LAST_EDIT_BY = new FieldDecorator<String>(Fields[ColumnNames.LAST_EDIT_BY]); return _LAST_EDIT_BY; } }
+		public IField<DateTime?> LAST_EDIT_DATE { get { if (_LAST_EDIT_DATE==null) _LAST_EDIT_DATE = new FieldDecorator<DateTime?>(Fields[ColumnNames.LAST_EDIT_DATE]); return _LAST_EDIT_DATE; } }
+		public IField<Int32?> ICON_FLAG_ID { get { if (_ICON_FLAG_ID==null) _ICON_FLAG_ID = new FieldDecorator<Int32?>(Fields[ColumnNames.ICON_FLAG_ID]); return _ICON_FLAG_ID; } }
+		public IField<Boolean?> PUBLISHED { get { if (_PUBLISHED==null) _PUBLISHED = new FieldDecorator<Boolean?>(Fields[ColumnNames.PUBLISHED]); return _PUBLISHED; } }
 		/// <summary>
 		/// Boolean? has three states, true, false and null, so callers reading IS_ASSOCIATED must
 		/// decide how to treat null apart from false.
 		/// </summary>
-		public IField<Boolean?> IS_ASSOCIATED { get { if (_IS_ASSOCIATED==null) _IS_ASSOCIATED = new FieldDecorator<Boolean?>(Fields["IS_ASSOCIATED"]); return _IS_ASSOCIATED; } }
+		public IField<Boolean?> IS_ASSOCIATED { get { if (_IS_ASSOCIATED==null) _IS_ASSOCIATED = new FieldDecorator<Boolean?>(Fields[ColumnNames.IS_ASSOCIATED]); return _IS_ASSOCIATED; } }
 
 		#endregion
 	}
